Each test that sets up a signal works out the pixel count by hand and passes it to DistinctColours separately from the width and height it gives SetSignal. A wrong count produces a short or long PPM that nothing catches. The colour bytes should follow from the picture's size alone.

Today a test sets up a signal in two steps. It calls DistinctColours with a pixel count it has multiplied out itself, such as 8 for a 4 by 2 picture or 10 for 5 by 2, and then passes that buffer to SetSignal with the width and height again. SetSignal writes whatever bytes it is given after a header that states the width and height. Nothing ties the buffer length to those two numbers.

Suppose someone changes the second grab case to 6 by 2 and forgets to update the count. SetSignal(6, 2, DistinctColours(10)) writes 30 bytes where the header promises 36, so the file is short. AssertPixels loops over aRgb.Length / 3, which is 10, so it checks only 10 of the 12 pixels. The test then fails, or passes, for reasons that have nothing to do with the grabber.

I'll add one helper that takes only the width and height. It builds DistinctColours(aWidth * aHeight), passes it to SetSignal, and returns the bytes, so the grab test can still give them to AssertPixels. For 5 by 2 the count becomes 10, which is 30 bytes, exactly what the header states. I'll keep SetSignal with its three-argument signature, because it is the general writer and a future test may want bytes that are not DistinctColours. I'll also keep DistinctColours unchanged, since its doc comment pins down the byte sequence that the pixel checks depend on. Having the helper return the buffer fits better than making the caller rebuild it, because a rebuilt buffer could drift from the one actually written.

All three call sites move over: the mode detection test, which ignores the returned bytes, and both cases in the grab test. The padded-row comment about rows of 15 bytes padded to 16 stays true, because the second grab case still uses a width of 5. The assertions are unchanged and still compare every pixel of each grabbed picture. For 4 by 2 and 5 by 2 the bytes written are identical to today's, so the behaviour the tests check does not change. Future cases simply cannot get the count wrong.

@@ -50,6 +50,17 @@
             return rgb;
         }
 
+        /// <summary>
+        /// Sets a signal of the given size with one DistinctColours colour per pixel and returns
+        /// the bytes written, so the pixel count always follows from the width and height.
+        /// </summary>
+        private static byte[] SetDistinctSignal(int aWidth, int aHeight)
+        {
+            byte[] rgb = DistinctColours(aWidth * aHeight);
+            SetSignal(aWidth, aHeight, rgb);
+            return rgb;
+        }
+
         private static void AssertPixels(byte[] aRgb, int aWidth, Bitmap aBitmap)
         {
             // Pixel i sits at column i % width and row i / width, so with width 5, pixel 7 is at
@@ -64,7 +75,7 @@
         public void DetectVideoModeGivesThePicturesModeOrNoSignal()
         {
             FrameGrabber grabber = new FrameGrabber();
-            SetSignal(4, 2, DistinctColours(8));
+            SetDistinctSignal(4, 2);
             // 59940 comes back as 59.94 Hz, so the value is in thousandths of a hertz, and the
             // text form shows one decimal.
             Environment.SetEnvironmentVariable("FRMGRAB_VFREQ", "59940");
@@ -88,8 +99,7 @@
         public void GrabFrameGivesTheBitmapOfTheSignal()
         {
             FrameGrabber grabber = new FrameGrabber();
-            byte[] rgb = DistinctColours(8);
-            SetSignal(4, 2, rgb);
+            byte[] rgb = SetDistinctSignal(4, 2);
             Frame frame = grabber.GrabFrame(2048);
             Bitmap bitmap = frame.GetBitmap();
             Assert.Equal(new Size(4, 2), bitmap.Size);
@@ -99,8 +109,7 @@
             Assert.Same(bitmap, frame.GetBitmap());
 
             // 5 pixels of 3 bytes give rows of 15 bytes, which GDI+ pads to 16.
-            rgb = DistinctColours(10);
-            SetSignal(5, 2, rgb);
+            rgb = SetDistinctSignal(5, 2);
             AssertPixels(rgb, 5, grabber.GrabFrame(2048).GetBitmap());
 
             Environment.SetEnvironmentVariable("FRMGRAB_SIGNAL", null);
